When the internal calibration file holds a missing or malformed number, loading fails with a bare conversion error that does not say where the bad value is. The load error should name the table point or DC part concerned, so a damaged file can be diagnosed.

LoadFromXML passes the attribute text straight to XmlConvert.ToDouble, both for the DC parts and for the Re and Im of each point. If the text is not a number, the conversion throws a FormatException that knows nothing about the table, the index or the attribute. If Re or Im is absent, GetAttribute returns null and the conversion fails on that null, which says even less. A value that is merely not finite, or a point that is zero in both parts, already gets an exception naming its place, so the less readable damage currently gets the poorer message.

I put the conversion behind one small private helper that takes the text and a description of its place. It throws an XmlException, which suits a file whose content cannot be read, and keeps the original conversion error as the inner exception. I do not reuse NotFiniteNumberOrZeroException, because its name describes a number that was read and then rejected. Wrapping the whole load in one catch would be shorter, but by then the point index is gone. The catch inside the helper can be broad because only the conversion stands in the try; that also covers an overflow, should the runtime raise one.

Take the third point of K2Internal with Re "0.9x". Today that gives a FormatException without a location; afterwards it gives an XmlException saying the file has the unreadable value "0.9x" for K2Internal[2].Re. If the same point has no Im, the message says there is no value for K2Internal[2].Im. A DC part with the text "abc" is reported under its own attribute name. An absent DC part must still load as 0.0, so its null check stays in front of the helper.

Text such as NaN still converts and reaches the existing finite check, whose exception and message stay as they are. What a caller can notice is the exception type for malformed or missing numbers, so any handler that catches FormatException around the load still has to be checked. Tests should pin down a malformed Re, a missing Im, a malformed DC part and an absent one, and that a third point of zero still reports K2Internal[2].

@@ -391,6 +391,23 @@
         }
 
         /// <summary>
+        /// Converts one number of the file. The place goes into the message if that fails.
+        /// </summary>
+        private static double ParseNumber(string text, string place)
+        {
+            if (text == null)
+                throw new XmlException("The internal calibration file has no value for " + place + ".");
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException("The internal calibration file has the unreadable value \"" + text + "\" for " + place + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads a file written by WriteToXML. The tables are replaced only when the whole file
         /// could be read and every value is a finite number other than zero.
         /// </summary>
@@ -409,7 +426,7 @@
                 // missing DC part loads as 0.0; zero is allowed here, and only NaN and infinity
                 // are rejected.
                 string s = reader.GetAttribute(n);
-                dcParts[n] = (s != null) ? XmlConvert.ToDouble(s) : 0.0;
+                dcParts[n] = (s != null) ? ParseNumber(s, n) : 0.0;
                 if (double.IsNaN(dcParts[n]) || double.IsInfinity(dcParts[n]))
                     throw new NotFiniteNumberOrZeroException(n);
             }
@@ -433,12 +450,13 @@
                 {
                     while (reader.IsStartElement(xmlPoint))
                     {
-                        double re = XmlConvert.ToDouble(reader.GetAttribute("Re"));
-                        double im = XmlConvert.ToDouble(reader.GetAttribute("Im"));
+                        string place = name + "[" + values.Count + "]";
+                        double re = ParseNumber(reader.GetAttribute("Re"), place + ".Re");
+                        double im = ParseNumber(reader.GetAttribute("Im"), place + ".Im");
                         // Example: a third point of K2Internal with Re 0 and Im 0 throws with the
                         // message K2Internal[2].
                         if (double.IsNaN(re) || double.IsNaN(im) || double.IsInfinity(re) || double.IsInfinity(im) || (re == 0.0 && im == 0.0))
-                            throw new NotFiniteNumberOrZeroException(name + "[" + values.Count + "]");
+                            throw new NotFiniteNumberOrZeroException(place);
                         values.Add(new Complex(re, im));
                         // Skip moves past the point element and anything inside it.
                         reader.Skip();
